The turret body turns by a fixed amount every frame, so how quickly it swings onto a zombie depends on the frame rate, and nobody tuning the turret can set the speed. Let the turning speed be set per turret in degrees per second, giving the same swing on slow and fast devices. Turrets that leave it unset must turn exactly as they do now.

The body takes its present forward vector, finds the offset to the wanted direction, and shortens that offset to a tenth of a unit whenever it is longer than 0.1. The result is assigned once per frame and nothing in the calculation involves elapsed time. The turning speed is therefore a product of the frame rate, and the divisor of 10 is written into the code, while the attack distances beside it are public fields that can be tuned.

Take a body facing (0,0,1) that wants (1,0,0). The gap is about 1.41 long, so the step is about (0.07,0,-0.07) and the first frame turns the body roughly 4.3 degrees. At 60 frames per second that is an initial rate of around 260 degrees per second; at 30 it is about half that. With a turn speed of 180, the same body moves 3 degrees per frame at 60 frames per second and 6 degrees at 30, so the quarter turn takes about half a second either way.

I could scale the existing step by the frame time, but that changes how every current turret feels, and a straight step between two directions doesn't cover equal angles: it turns the body a little slower at the start of a wide swing than near its end. A value in degrees per second should mean what it says, so I want Vector3.RotateTowards, which limits the angle directly and takes the same two direction vectors the code already has. Both are meant to be unit length, so the allowed change of magnitude can be zero. The fixed step stays as the other branch, with its arithmetic untouched, and a public field defaulting to 0 selects it. The default matters because the game scene adds this component from code, and that turret has to keep its present motion without setting anything.

Near the end of a swing the two branches agree in spirit. The fixed step lands on the wanted direction once the gap is 0.1 or less, and RotateTowards never overshoots: with 2 degrees left and 3 allowed, it stops exactly on the wanted direction. Negative speeds would turn the body away from its target, so anything at or below zero falls back to the fixed step. Time.deltaTime is scaled game time, so a configured turret also slows down in slow motion, which the fixed step does not do. I think that is the right behaviour, and the field's comment should mention game time.

A test should pin the default first: with the speed at 0, one frame from (0,0,1) towards (1,0,0) gives the same direction as today. Then, with a speed of 180, equal elapsed time split into different frame counts should give the same angle, and a small remaining angle should end exactly on the wanted direction. The comment describing the step has to move with it into the fallback branch, since it no longer holds for every turret.

@@ -13,6 +13,11 @@
 	
 	public float attackDistanceNear = 3;
 	public float attackDistanceFar = 10;
+	/// <summary>
+	/// How fast the body turns, in degrees per second of game time. At zero or below the body
+	/// moves by a fixed step each frame instead, so its speed then depends on the frame rate.
+	/// </summary>
+	public float turnSpeed = 0;
 	public GameObject FireBallPrefab;
 	public GameObject prefabLaser;
 	public GameObject Electric;
@@ -132,15 +137,22 @@
 		
 		Vector3 current = _gunBody.transform.forward;
 		current.Normalize();
-		// Each frame the body's direction moves toward the wanted one by a step one tenth of a
-		// unit long, and it snaps once the gap is 0.1 or less. Example: facing (0,0,1) and wanting
-		// (1,0,0), the gap is about 1.41 long, so the step is about (0.07,0,-0.07).
-		Vector3 needOffset = forward - current;
-		if(needOffset.magnitude > 0.1f) {
-			needOffset.Normalize();
-			needOffset /= 10;
-		}
-		_gunBody.transform.forward = current + needOffset;
+		if(turnSpeed > 0) {
+			// The angle allowed this frame follows the frame time, and the turn stops exactly on
+			// the wanted direction. Example: a turnSpeed of 180 allows 3 degrees in 1/60 second.
+			float maxRadians = turnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+			_gunBody.transform.forward = Vector3.RotateTowards(current, forward, maxRadians, 0);
+		} else {
+			// Each frame the body's direction moves toward the wanted one by a step one tenth of a
+			// unit long, and it snaps once the gap is 0.1 or less. Example: facing (0,0,1) and
+			// wanting (1,0,0), the gap is about 1.41 long, so the step is about (0.07,0,-0.07).
+			Vector3 needOffset = forward - current;
+			if(needOffset.magnitude > 0.1f) {
+				needOffset.Normalize();
+				needOffset /= 10;
+			}
+			_gunBody.transform.forward = current + needOffset;
+		}
 		#endregion 
 		// The timer runs even without a target, so a newly locked zombie is shot at once if the
 		// interval has passed. Example: a FireRate of 2 gives one shot every half second.
